The tests for the data wrapper are much stricter about the main graph than about the reference graph. The reference case never compares the copied times or either value channel, and the failure checks look only at the main graph. The failure check also accepts a target that is cleared and then filled again, because it only asks whether clearing happened at some point. Both series should be held to the same rules: one-sample and edge windows copy correctly, and a failed load leaves the target empty, keeps the loaded series and does not block a later good load.

The wrapper under test holds two series of the same form, a graph and a reference graph, and each is loaded from an index window of times, frequencies and two value channels. The tests do not treat them alike. At the end of the reference case I find a count of 4, null frequencies, a rotation that stays NaN and a first time of 1.0. Nothing there compares the copied times or looks at either channel, so a reference load that swaps or drops a channel gets through those checks.

The failure checks have a narrower gap of their own. They compare the earlier instance with wrapper.Graph only, so they say nothing about what a failed reference load leaves behind in RefGraph. The two loads are probably written as near twins, and that is where a fix made to one is easily forgotten in the other.

The second weakness sits in FakeData. Its Clear does one thing: it sets Cleared to true. The recorded Count and the first values stay as they are. The flag therefore proves that Clear is called at some moment, but not that it comes after the setters. The comment beside the failure check states the real aim, that the target does not keep a half-set series, and a flag that never goes back cannot show that.

A concrete sequence makes this plain. Suppose a faulty wrapper calls Clear first, then sets ValueCount to 4 and passes times starting at 1.0, and then fails. With the present fake, Cleared is true, Count is 4, FirstTime is 1.0, and Assert.True(target.Cleared) passes. The viewer data would hold exactly the half-set series that the comment rules out.

I want the fake to behave like something that can be emptied. Clear keeps setting the flag, and it also puts Count to 0 and every first value back to NaN. IsEmpty then asks for all of it together: the flag, a zero count and four NaN values. In the faulty sequence above, Count ends as 4 and FirstTime as 1.0, so IsEmpty is false and the check fails as it should. With the setters first and Clear last, Count is 0, everything else is NaN, and the check passes.

The alternative is to record an ordered list of every call and assert on the order. I decide against it. It would tie the tests to the exact sequence of BeginUpdate, Commit, Revert and the setters, which is the wrapper's own business. The end state of the target is what matters to a viewer, and it stays valid if the wrapper reorders its calls harmlessly.

The starting value of Count stays at -1. A count of 0 now means that the target was cleared, while -1 still means that nobody ever set it, so the two situations remain distinguishable. The summary above the field has to mention this, because once Clear resets the record, NaN no longer means only that a setter was never called.

For the two series I prefer one pair of small helpers over a copy of every test. SetSeries chooses between SetRefGraphData and SetGraphData from a bool, and GetSeries reads back the matching property. A theory can then run the same assertions for both. GetSeries relies on RefGraph having the same type as Graph, which is probably so given that both offer Count and the same copied arrays; the build settles it.

The window theory concentrates on the edges, where inclusive bounds go wrong. For the reference series with start 3 and end 3, the count is 3 minus 3 plus 1, which is 1. The copied times must be 4.0 alone, the frequencies 40, the channels 0.4 and 8, and the target must receive a count of 1 with those same first values. A wrapper that treats the end as exclusive would produce a count of 0 here. The main graph gets the single-sample windows at both ends, and the reference graph gets the middle window and the last sample.

The same theory also checks that loading one series leaves the instance held for the other in place. I take the instance before the load and compare it afterwards with Assert.Same, which also works if a property is null before its first load. I expect the wrapper to keep the two apart, but that should be confirmed when the tests first run against it.

In the existing reference case I fill in what is missing next to the current checks. The four values in Times, Values1 and Values2 must come back whole, and the target must hold a count of 4 and first channel values of 0.1 and 5. The checks on null frequencies and NaN rotation stay where they are, since that case exists to cover a load without frequencies.

The existing failure case keeps all its assertions and gains IsEmpty. Beside it I want a case where there is something to lose. The wrapper first loads window 1 to 2 into the series and the target, then tries window 0 to 3 with one array cut down to a single element. The times, frequencies, first channel and second channel each take their turn being short, for both series, which makes eight runs. An array that fails early and one that fails late may leave the wrapper in different states, so testing only one position would not be enough.

After that failure the target must be empty although it held two samples a moment earlier, and the kept series must still be the same instance with a count of 2 and times 2.0 and 3.0. Checking the contents as well as the identity matters: a wrapper that overwrites the old arrays in place before failing would keep the instance and still destroy its data. I expect an ArgumentException for every short array, as an array copy gives, and ThrowsAny leaves room for its derived types.

The same case ends with a good load of the full window into the same wrapper and target. The series must now be a different instance with a count of 4, and the target must show a count of 4 and a first time of 1.0. This pins that a failure does not leave the wrapper or the viewer data stuck. The expected windows come from Skip and Take, so System.Linq is needed; ToArray keeps those comparisons between arrays. None of this touches the wrapper, and if a run does expose a difference between the two series, that belongs in the wrapper and not in a softer assertion.

@@ -1,11 +1,13 @@
 /*
  * Tests for the shaft centre-line viewer wrappers. AxBriroTixDataWrapper copies an inclusive index
  * window of times, frequencies and two value channels into GraphData and pushes it into a viewer
- * data object, recorded here by FakeData. A failed copy clears the target and leaves the previous
+ * data object, recorded here by FakeData. It keeps a graph and a reference graph; the window and
+ * failure cases run for both. A failed copy leaves the target empty and leaves the previous
  * GraphData in place. The ActiveX viewer wrapper is made without a constructor to check its
  * no-control errors and its event multicaster.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using AxQuaraTra;
@@ -20,7 +22,8 @@
 		private class FakeData : IShaftCLVO_Data
 		{
 			/// <summary>
-			/// Count -1 and the NaN fields show which setters the wrapper never called.
+			/// Count -1 and the NaN fields show which setters the wrapper never called. Clear puts
+			/// Count to 0 and the other values back to NaN.
 			/// </summary>
 			public int Count = -1;
 			public double FirstTime = double.NaN;
@@ -46,13 +49,43 @@
 			public void set_RotationValues(ref float pVal) { FirstRotation = pVal; }
 			public IShaftCLVO_DataProperties Properties { get { return null; } }
 			public IShaftCLVO_DataHeader Header { get { return null; } }
-			public void Clear() { Cleared = true; }
+			/// <summary>
+			/// Drops the recorded values as well, so a value set after Clear stays noticeable.
+			/// </summary>
+			public void Clear()
+			{
+				Cleared = true;
+				Count = 0;
+				FirstTime = double.NaN;
+				FirstChannel1 = FirstChannel2 = FirstRotation = float.NaN;
+			}
+			/// <summary>
+			/// True when Clear was called and the record still holds no values.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Cleared && Count == 0 && double.IsNaN(FirstTime) && float.IsNaN(FirstChannel1) && float.IsNaN(FirstChannel2) && float.IsNaN(FirstRotation); }
+			}
 		}
 
 		private static readonly double[] Times = { 1.0, 2.0, 3.0, 4.0 };
 		private static readonly float[] Freqs = { 10f, 20f, 30f, 40f };
 		private static readonly float[] Values1 = { 0.1f, 0.2f, 0.3f, 0.4f };
 		private static readonly float[] Values2 = { 5f, 6f, 7f, 8f };
+
+		// Loads the reference graph or the main graph, so one test can cover both.
+		private static void SetSeries(AxBriroTixDataWrapper wrapper, bool reference, FakeData target, double[] times, float[] freqs, float[] values1, float[] values2, int start, int end)
+		{
+			if (reference)
+				wrapper.SetRefGraphData(target, times, freqs, values1, values2, start, end);
+			else
+				wrapper.SetGraphData(target, times, freqs, values1, values2, start, end);
+		}
+
+		private static AxBriroTixDataWrapper.GraphData GetSeries(AxBriroTixDataWrapper wrapper, bool reference)
+		{
+			return reference ? wrapper.RefGraph : wrapper.Graph;
+		}
 
 		[Fact]
 		public void SetGraphDataCopiesTheInclusiveWindowAndPassesItToTheViewerData()
@@ -81,6 +114,35 @@
 			Assert.Null(graph.SafeTimes);
 		}
 
+		[Theory]
+		[InlineData(false, 0, 0)]
+		[InlineData(false, 3, 3)]
+		[InlineData(true, 1, 2)]
+		[InlineData(true, 3, 3)]
+		public void EitherSeriesCopiesItsWindowAndPassesItToTheViewerData(bool reference, int start, int end)
+		{
+			AxBriroTixDataWrapper wrapper = new AxBriroTixDataWrapper();
+			FakeData target = new FakeData();
+			AxBriroTixDataWrapper.GraphData other = GetSeries(wrapper, !reference);
+			int count = end - start + 1;
+
+			SetSeries(wrapper, reference, target, Times, Freqs, Values1, Values2, start, end);
+			AxBriroTixDataWrapper.GraphData series = GetSeries(wrapper, reference);
+
+			Assert.Equal(count, series.Count);
+			Assert.Equal(Times.Skip(start).Take(count).ToArray(), series.SafeTimes);
+			Assert.Equal(Freqs.Skip(start).Take(count).ToArray(), series.SafeFrequencies);
+			Assert.Equal(Values1.Skip(start).Take(count).ToArray(), series.SafeValues1);
+			Assert.Equal(Values2.Skip(start).Take(count).ToArray(), series.SafeValues2);
+			Assert.Equal(count, target.Count);
+			Assert.Equal(Times[start], target.FirstTime);
+			Assert.Equal(Values1[start], target.FirstChannel1);
+			Assert.Equal(Values2[start], target.FirstChannel2);
+			Assert.Equal(Freqs[start], target.FirstRotation);
+			// Loading one series leaves the other in place.
+			Assert.Same(other, GetSeries(wrapper, !reference));
+		}
+
 		[Fact]
 		public void SetRefGraphDataWithoutFrequenciesSetsNoRotationValues()
 		{
@@ -95,6 +157,13 @@
 			Assert.Null(wrapper.RefGraph.SafeFrequencies);
 			Assert.True(float.IsNaN(target.FirstRotation));
 			Assert.Equal(1.0, target.FirstTime);
+			// The times and both channels still arrive in full.
+			Assert.Equal(Times, wrapper.RefGraph.SafeTimes);
+			Assert.Equal(Values1, wrapper.RefGraph.SafeValues1);
+			Assert.Equal(Values2, wrapper.RefGraph.SafeValues2);
+			Assert.Equal(4, target.Count);
+			Assert.Equal(0.1f, target.FirstChannel1);
+			Assert.Equal(5f, target.FirstChannel2);
 		}
 
 		[Fact]
@@ -111,6 +180,44 @@
 			Assert.True(target.Cleared);
 			// The new GraphData replaces the old one only on success; the same instance remains.
 			Assert.Same(before, wrapper.Graph);
+			// No value is set after the clearing.
+			Assert.True(target.IsEmpty);
+		}
+
+		[Theory]
+		[InlineData(false, "times")]
+		[InlineData(false, "freqs")]
+		[InlineData(false, "values1")]
+		[InlineData(false, "values2")]
+		[InlineData(true, "times")]
+		[InlineData(true, "freqs")]
+		[InlineData(true, "values1")]
+		[InlineData(true, "values2")]
+		public void FailureAfterAGoodLoadEmptiesTheTargetAndKeepsTheLoadedSeries(bool reference, string shortArray)
+		{
+			AxBriroTixDataWrapper wrapper = new AxBriroTixDataWrapper();
+			FakeData target = new FakeData();
+			SetSeries(wrapper, reference, target, Times, Freqs, Values1, Values2, 1, 2);
+			AxBriroTixDataWrapper.GraphData before = GetSeries(wrapper, reference);
+
+			// The named array is shorter than the window 0..3, the others are long enough.
+			double[] times = shortArray == "times" ? new[] { 1.0 } : Times;
+			float[] freqs = shortArray == "freqs" ? new[] { 1f } : Freqs;
+			float[] values1 = shortArray == "values1" ? new[] { 1f } : Values1;
+			float[] values2 = shortArray == "values2" ? new[] { 1f } : Values2;
+			Assert.ThrowsAny<ArgumentException>(() => SetSeries(wrapper, reference, target, times, freqs, values1, values2, 0, 3));
+
+			Assert.True(target.IsEmpty);
+			Assert.Same(before, GetSeries(wrapper, reference));
+			Assert.Equal(2, before.Count);
+			Assert.Equal(new[] { 2.0, 3.0 }, before.SafeTimes);
+
+			// A later good load replaces the series and fills the target again.
+			SetSeries(wrapper, reference, target, Times, Freqs, Values1, Values2, 0, 3);
+			Assert.NotSame(before, GetSeries(wrapper, reference));
+			Assert.Equal(4, GetSeries(wrapper, reference).Count);
+			Assert.Equal(4, target.Count);
+			Assert.Equal(1.0, target.FirstTime);
 		}
 
 		private static AxJalveno_ShaftCLViewObject NewUnattachedWrapper()
